The challenge tests only ever play a challenge once from a clean slate. Nothing checks that a retry after a loss, or a replay of a challenge already completed, starts a fresh run. A retry should not keep the clock, the score, the distance or the broken-block count of the run before it, nor the speed power bought in it. A lost replay should leave the earlier completion saved and starred in the list. The failure helper cannot express that last case today, because it insists that the challenge is unsaved. These leaks would go unnoticed by the current tests.

Every test in this class but the list and popup tests follows the same pattern. It calls Start(n), steers the bot until the challenge is won or lost, and checks the outcome with AssertCompleted or AssertFailedAndContinue. Several tests call Start a second time after a loss, but the second run is only ever judged on its own result. None of them looks at what the second run begins with. So a challenge could keep its timer, score, distance or block counters from the previous run and the suite would not notice, as long as the second run still happened to end the expected way.

The state that could leak lives on the game controller, and the tests already read it directly. GC.Timer counts down. GameController.SCORE is static and is set by hand in the score-in-time test. GC.distanceTravelled grows as the snake travels. GC.totalDestroyBlock and GC.tenOrMoreBlockBreak count broken blocks and barriers. GameController.SCORE being static makes a leak especially plausible. A run that starts at the last run's score could win challenge 7 or 3 for free.

There is a second gap, in the helpers. AssertFailedAndContinue asserts Assert.False(Saved(n)) unconditionally. A test that replays a completed challenge and loses it has no way to say "and the earlier completion is still saved". The only thing it could do is bypass the helper, which would lose the panel, snake and cleanup checks the helper makes. The right outcome for a player is clear: losing a replay must not take away stars already earned.

AssertCompleted never looks at the list entry once the list comes back. Only the one-ball travel test checks that the finished challenge is dimmed with all its stars, and it does so inline with a hand-written index of 7. The list test has the same expression as a lambda. I want that check in one place, keyed by challenge number, so both helpers can use it.

My approach is a static Marked(n) beside Saved(n). It reads the list's totalChallenges and ChallengesStar entries at n - 1 with the same alpha and star conditions the list test uses. AssertCompleted then asserts Marked(n) once the list panel is back. This is a sharpening: every existing completion gains the check. The one-ball test's own inline check stays where it is, so nothing is dropped.

AssertFailedAndContinue gains an optional saved parameter, defaulting to false. The save check becomes Assert.Equal(saved, Saved(n)), and after continuing to the list it also asserts Assert.Equal(saved, Marked(n)). Every existing call passes only n, so every existing call keeps exactly today's assertion that the challenge is unsaved. The default keeps them untouched. A bool is all a replay test needs to state.

Take challenge 3 already completed, replayed, and run into big blocks. Today the helper's Assert.False(Saved(3)) fails, so the case cannot be written through it. With the new lines the call AssertFailedAndContinue(3, saved: true) compares true with true for the save. It then checks that the list entry for 3 is still dimmed and starred after continuing.

The list rereads the saves each time it opens, and continuing from the challenge-over panel probably goes through that same path. Even if it did not, the entry was marked before the replay started, so the Marked check still holds for a completed challenge.

I considered folding all retry checks into Start itself, for example asserting a zero score on every start. I rejected that. Each challenge has its own starting values: 100 balls for 4, 5 and 7, a single ball for 8, a full clock only for the timed ones. Start is also used before tests deliberately cut the snake. Separate tests per kind of challenge, placed next to the test for that kind, keep each expectation where a reader looks for it.

For survival (challenge 4), the lost run uses Cut(3) and Biggest as today. The retry then must have 100 balls again and a timer above 44, since only the 0.2 s wait in Start has passed on a 45 s clock. After a further second of steering it must show 00:43 as the existing test does, then win from Timer = 1.5.

For die-in-time (challenge 5), I complete it with the cut snake first. The replay must give back 100 balls and a timer above 24 of the 25. Losing that replay by surviving goes through AssertFailedAndContinue(5, saved: true).

For score-in-time (challenge 7), the lost run first breaks one big block with Biggest and asserts the challenge is not won by it. The existing test needs a preset of 740 to win with one block. The lost run then runs out the clock. The retry must read exactly 0 for SCORE, have 100 balls and a timer above 25. Hitting a block again takes one ball, leaving 99, just as the existing test shows.

For one-ball travel (challenge 8), the lost run travels at least 20 m before steering into blocks. The retry must start within 2 m of the start with one ball and the same three boxes. It must then reach exactly 100 m to win. That pins distanceTravelled being reset rather than carried on toward 100.

For travel in time (challenge 10), I reverse the existing order. The run with the speed power wins first. The next run, with no tap of its own, must fall short in the same 80 to 89 m range as an unpowered run, and its loss keeps the save. That shows the power does not carry over.

For the block-break goals, the lost run of challenge 1 brings tenOrMoreBlockBreak from 3 to 2 with the wall breaker. The retry must read 3 again. For challenge 9, the lost run reaches the "5 / 15" text. Today that run ends with totalDestroyBlock somewhere from 5 to 14. The retry must read 0 and show "challengeTxt: 0 / 15", which assumes, probably correctly, that the counter text is written when the challenge starts.

Finally, a plain replay test for challenge 3 sets the save by hand, loses and keeps the save, then wins again at exactly 20 points from a score of 0. This only works if a completed challenge can still be opened from the list. That is what the list's dimming rather than hiding suggests, and Start's check for panel_StartChallenge will catch it if not.

@@ -11,6 +11,13 @@
     static Transform Head => SM.BodyParts.Count > 0 && SM.BodyParts[0] ? SM.BodyParts[0] : null;
     string Panels => Play("show").Split('\n').First(l => l.StartsWith("panels:"));
     static bool Saved(int n) => PlayerPrefs.GetInt("Challenge_" + n + "_Completed") == 1;
+
+    /// <summary>Whether the list shows challenge n as done: dimmed, with all its stars.</summary>
+    static bool Marked(int n)
+    {
+        var list = GC.panel_Challenges.GetComponent<Challenge>();
+        return list.totalChallenges[n - 1].color.a < 0.6f && list.ChallengesStar[n - 1].Star.All(s => s.enabled);
+    }
 
     /// <summary>Opens the list, picks challenge n, and starts it.</summary>
     void Start(int n)
@@ -83,24 +90,27 @@
         Assert.Contains("panel_ChallengeCompleted", Panels);
         Play("wait 0.4");
         Assert.Equal("panels: panel_Challenges", Panels.Trim());
+        Assert.True(Marked(n));
         Assert.Equal(4, SM.BodyParts.Count);
         Assert.Equal(Vector3.zero, Head.position);
         Assert.Empty(Blocks);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Food"));
     }
 
-    /// <summary>Failure: the challenge-over panel after 1 s; continuing goes back to the list with a fresh snake.</summary>
-    void AssertFailedAndContinue(int n)
+    /// <summary>Failure: the challenge-over panel after 1 s; continuing goes back to the list with a fresh snake.
+    /// A lost replay of a challenge completed before (saved) leaves it saved and marked in the list.</summary>
+    void AssertFailedAndContinue(int n, bool saved = false)
     {
         Play("wait 1.1");
         Assert.Contains("panel_ChallengeOver", Panels);
         Assert.Empty(SM.BodyParts);
-        Assert.False(Saved(n));
+        Assert.Equal(saved, Saved(n));
         Assert.Empty(Blocks);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Food"));
         Play("tap GameController.TabToContinueChallenge", "wait 0.2");
         Assert.Equal("panels: panel_Challenges", Panels.Trim());
         Assert.Equal(4, SM.BodyParts.Count);
+        Assert.Equal(saved, Marked(n));
     }
 
     [Fact]
@@ -161,6 +171,25 @@
     }
 
     [Fact]
+    public void SurvivalRetryRestartsTheClockAndTheSnake()
+    {
+        Start(4);
+        Cut(3);
+        Steer(Biggest, () => Lost, 10);
+        AssertFailedAndContinue(4);
+
+        // The retry has the 100 balls and the whole 45 s again, not what the lost run left.
+        Start(4);
+        Assert.Equal(100, SM.BodyParts.Count);
+        Assert.True(GC.Timer > 44);
+        Steer(Weakest, null, 1);
+        Assert.Contains("panel_ChallengeGamePanel/challengeTxt: 00:43", Play("show"));
+        GC.Timer = 1.5f;
+        Steer(Weakest, () => Won, 1);
+        AssertCompleted(4);
+    }
+
+    [Fact]
     public void DieInTimeIsLostBySurvivingAndWonByDying()
     {
         Start(5);
@@ -177,6 +206,24 @@
         Assert.True(GC.Timer > 1);
         Assert.StartsWith("Die: 0 00:", GC.challengeTxt.text);
         AssertCompleted(5);
+    }
+
+    [Fact]
+    public void DieInTimeReplayGivesBackTheFullSnakeAndKeepsTheSave()
+    {
+        Start(5);
+        Cut(12);
+        Steer(Biggest, () => Won, 10);
+        AssertCompleted(5);
+
+        // Replaying the completed challenge starts with 100 balls and the whole 25 s.
+        Start(5);
+        Assert.Equal(100, SM.BodyParts.Count);
+        Assert.True(GC.Timer > 24);
+        Steer(Weakest, null, 1);
+        GC.Timer = 1.5f;
+        Steer(Weakest, () => Lost, 1);
+        AssertFailedAndContinue(5, saved: true);
     }
 
     [Fact]
@@ -197,6 +244,31 @@
         GC.Timer = 1.5f;
         Steer(Weakest, () => Lost, 2);
         Assert.True(GameController.SCORE < 750);
+        AssertFailedAndContinue(7);
+    }
+
+    [Fact]
+    public void ScoreInTimeRetryStartsFromZero()
+    {
+        Start(7);
+        Steer(Biggest, () => GameController.SCORE > 0, 5);
+        var scored = GameController.SCORE;
+        Assert.False(Won); // one block is far from 750
+        GC.Timer = 1.5f;
+        Steer(Weakest, () => Lost, 2);
+        Assert.True(GameController.SCORE >= scored);
+        AssertFailedAndContinue(7);
+
+        // The points of the lost run count for nothing on the retry.
+        Start(7);
+        Assert.Equal(0, GameController.SCORE);
+        Assert.Equal(100, SM.BodyParts.Count);
+        Assert.True(GC.Timer > 25);
+        Steer(Biggest, () => GameController.SCORE > 0, 5);
+        Assert.Equal(99, SM.BodyParts.Count);
+        Assert.False(Won);
+        GC.Timer = 1.5f;
+        Steer(Weakest, () => Lost, 2);
         AssertFailedAndContinue(7);
     }
 
@@ -221,6 +293,25 @@
     }
 
     [Fact]
+    public void TravelWithOneBallRetryStartsAtTheStartLine()
+    {
+        Start(8);
+        Steer(Weakest, () => GC.distanceTravelled >= 20, 20);
+        Steer(Biggest, () => Lost, 10);
+        AssertFailedAndContinue(8);
+
+        // The metres of the lost run are not carried toward the 100.
+        Start(8);
+        Assert.Single(SM.BodyParts);
+        Assert.InRange(GC.distanceTravelled, 0, 2);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Box").Length);
+        Steer(Weakest, () => Won || GameObject.FindGameObjectsWithTag("Food").Any(), 40);
+        Assert.True(Won);
+        Assert.Equal(100, GC.distanceTravelled);
+        AssertCompleted(8);
+    }
+
+    [Fact]
     public void TravelInTimeIsLostAtNormalSpeedAndWonWithTheSpeedPower()
     {
         Start(10);
@@ -236,6 +327,21 @@
     }
 
     [Fact]
+    public void TheSpeedPowerLastsOnlyForTheRunItIsTakenIn()
+    {
+        Start(10);
+        Play("tap GameController.On2xSpeed");
+        Steer(Feed(1000), () => Won, 30);
+        AssertCompleted(10);
+
+        // Without a tap of its own, the replay goes at normal speed and falls short.
+        Start(10);
+        Steer(Feed(1000), () => Lost, 31);
+        Assert.InRange(GC.distanceTravelled, 80, 89);
+        AssertFailedAndContinue(10, saved: true);
+    }
+
+    [Fact]
     public void LengthIsLostOnDeathAndWonBySnakeOf30()
     {
         Start(2);
@@ -256,6 +362,21 @@
         AssertFailedAndContinue(3);
 
         Start(3);
+        Steer(Feed(4), () => Won, 60);
+        Assert.Equal(20, GameController.SCORE);
+        AssertCompleted(3);
+    }
+
+    [Fact]
+    public void ReplayingACompletedChallengeKeepsItCompleted()
+    {
+        PlayerPrefs.SetInt("Challenge_3_Completed", 1);
+        Start(3);
+        Steer(Biggest, () => Lost, 20);
+        AssertFailedAndContinue(3, saved: true);
+
+        Start(3);
+        Assert.Equal(0, GameController.SCORE);
         Steer(Feed(4), () => Won, 60);
         Assert.Equal(20, GameController.SCORE);
         AssertCompleted(3);
@@ -287,4 +408,37 @@
             AssertFailedAndContinue(n);
         }
     }
+
+    [Fact]
+    public void BlockBreakRetryCountsFromZero()
+    {
+        Start(1);
+        Steer(Weakest, () => NextRow(Head.position.y).Max() >= 10, 5);
+        Play("tap GameController.OnWallBreker", "wait 0.1");
+        Assert.Equal(2, GC.tenOrMoreBlockBreak);
+        Steer(Biggest, () => Lost, 20);
+        AssertFailedAndContinue(1);
+
+        // The barrier broken in the lost run does not count toward the retry's 3.
+        Start(1);
+        Assert.Equal(3, GC.tenOrMoreBlockBreak);
+        Assert.False(Won);
+        Steer(Biggest, () => Lost, 20);
+        AssertFailedAndContinue(1);
+
+        Start(9);
+        Steer(Weakest, () => Blocks.Any(b => b.CompareTag("Box")), 5);
+        Play("tap GameController.OnWallBreker", "wait 0.1");
+        Assert.Contains("challengeTxt: 5 / 15", Play("show"));
+        Steer(Biggest, () => Lost, 20);
+        AssertFailedAndContinue(9);
+
+        // Nor do the blocks broken in the lost run count toward the retry's 15.
+        Start(9);
+        Assert.Equal(0, GC.totalDestroyBlock);
+        Assert.Contains("challengeTxt: 0 / 15", Play("show"));
+        Steer(Biggest, () => Lost, 20);
+        Assert.InRange(GC.totalDestroyBlock, 0, 14);
+        AssertFailedAndContinue(9);
+    }
 }
